Frames with steel I, tube or pipe sections placed on an edge or corner cardinal point come back from PlanShift with only their end offset, as though they were inserted at their centre. Rectangular and circular sections get the section-size shift. These steel shapes should get it too, so that they sit in their true place in plan. Results for rectangles and circles must not change.

For cardinal points 1 to 9 the code asks the model for the frame's section name and then tries GetRectangle and, failing that, GetCircle. If neither recognises the section, the flag named rectangle stays false and the block that subtracts half the section size is skipped. Only ox and oy from the end offset survive. An I, tube or pipe section therefore gives the same answer whether it is inserted at its middle or at a corner. No failure is signalled either, so callers place it wrongly without knowing. One caller adds the result straight to a wall or support centre, and another asks for both beam ends, so the error probably ends up in the drawn plan.

The arithmetic itself needs nothing new. It wants one size along local axis 2 and one along local axis 3, measured from the middle of the section's box. GetISection and GetTube report an overall depth and a width in the same order as GetRectangle, and GetPipe reports an outside diameter, just as GetCircle does. The gap is only in which shapes are asked about. I could chain more conditions onto the existing rectangle flag, but it is already set to true for circles, and three more shapes would make it quite misleading. A small private helper that answers "how big is the box, if known" reads better and leaves the shift formula alone.

Take a column with m[1] = 1 and m[2] = 0, no end offset, cardinal point 8 and an I section 300 deep. across is 1 and along is 0, so the X shift should be -150. Today it is 0, because neither query matches; with the helper it is -150. Take also a level beam with m[1] = 0 and m[2] = 1, cardinal point 7 and a flange width of 200. Here across is 1 and along is -1, so X goes from 0 today to 100. A rectangle 400 deep in the first case gives -200 both before and after, since GetRectangle is still asked first and GetCircle second.

An I section can have unequal flanges. The box is as wide as the wider one, so I take the larger of the two widths; with 200 on top and 300 below, the beam above shifts by 150. Channels, angles and tees stay as they are, with the end offset alone. I would rather treat them separately, because their centroid lies away from the middle of the box and it is less clear what the callers expect. The comment above the block names only rectangular and circular sections, so it has to be reworded.

A test needs a stand-in for the model that answers the section queries. It should pin down the I section column and the beam above, an I section with a wider bottom flange, and a tube and a pipe on a corner point. It should also check that a rectangle and a circle keep their present values, and that a section no query recognises still returns only its end offset.

@@ -39,17 +39,13 @@
                 } else { ox = point[0]; oy = point[1]; }
             }
 
-            // Only cardinal points 1–9 shift by section size, and only for rectangular or circular
-            // sections. Others keep the end offset alone.
+            // Only cardinal points 1–9 shift by section size, and only for the shapes that
+            // SectionBox can measure. Others keep the end offset alone.
             if (pier >= 1 && pier <= 9) {
                 string prop = "", sectionType = "";
                 sap.FrameObj.GetSection(frame, ref prop, ref sectionType);
-                string shape = "", conc = "", sr = "", lt = "";
-                double width = 0, thickness = 0; int rebar = 0;
-                bool rectangle = sap.PropFrame.GetRectangle(prop, ref shape, ref conc, ref width, ref thickness, ref rebar, ref sr, ref lt) == 0;
-                // A circle uses its diameter in both directions.
-                if (!rectangle && sap.PropFrame.GetCircle(prop, ref shape, ref conc, ref width, ref rebar, ref sr, ref lt) == 0) { thickness = width; rectangle = true; }
-                if (rectangle) {
+                double width, thickness;
+                if (SectionBox(sap, prop, out width, out thickness)) {
                     // نقطهٔ کاردینال ۱ تا ۹ جابه‌جایی نسبت به مرکز مقطع را در محورهای محلی مقطع می‌دهد.
                     int across = (pier - 1) / 3 - 1, along = (pier - 1) % 3 - 1;
                     ox -= (across * width / 2.0) * m[1] + (along * thickness / 2.0) * m[2];
@@ -59,4 +55,26 @@
             return new[] { ox, oy };
         } catch { return new double[2]; }
     }
+
+    /// <summary>
+    /// ابعاد کادر مقطع: width در راستای محور محلی ۲ و thickness در راستای محور محلی ۳.
+    /// </summary>
+    static bool SectionBox(cSapModel sap, string prop, out double width, out double thickness) {
+        width = 0; thickness = 0;
+        string file = "", material = "", notes = "", guid = "";
+        int color = 0;
+        if (sap.PropFrame.GetRectangle(prop, ref file, ref material, ref width, ref thickness, ref color, ref notes, ref guid) == 0) return true;
+        // Circles and pipes use their diameter in both directions.
+        if (sap.PropFrame.GetCircle(prop, ref file, ref material, ref width, ref color, ref notes, ref guid) == 0) { thickness = width; return true; }
+
+        double flange = 0, web = 0, bottomWidth = 0, bottomFlange = 0;
+        if (sap.PropFrame.GetISection(prop, ref file, ref material, ref width, ref thickness, ref flange, ref web, ref bottomWidth, ref bottomFlange, ref color, ref notes, ref guid) == 0) {
+            // With unequal flanges the wider one sets the box.
+            thickness = Math.Max(thickness, bottomWidth);
+            return true;
+        }
+        if (sap.PropFrame.GetTube(prop, ref file, ref material, ref width, ref thickness, ref flange, ref web, ref color, ref notes, ref guid) == 0) return true;
+        if (sap.PropFrame.GetPipe(prop, ref file, ref material, ref width, ref web, ref color, ref notes, ref guid) == 0) { thickness = width; return true; }
+        return false;
+    }
 }
